FieldCodeWithChildren is meant to let callers retrieve and set a field's code together with its children, but outside code can do neither: both the FieldCode and Children properties are private, leaving Add as the only thing to work with. Someone combining several fields in one text cannot inspect the current code, adjust it to match an added child, or drop or swap a child.

Let callers read and replace both through those properties. Writing to an array that was read or assigned must not alter the object's children, and null codes, null arrays and null children should be refused.

The class summary promises a way to retrieve and set a field code and a list of children, and the members fall short of it. FieldCode has a getter and a setter, Children has a getter, and all of it is private. The backing fields are internal, so code in the same assembly gets by, but a user of the library holding one of these objects can only call Add. That is half an operation: a child goes into the list, while the text that ought to refer to it can be neither read nor rewritten.

The surrounding program already supports the rest of the round trip. Field builds the object from its own GetFieldCode and GetChildren, and SetFieldCodeWithChildren passes m_fieldCode and m_children on when the object is applied back. So whatever the properties store in those two members reaches the field with no work elsewhere. Opening the existing properties is therefore enough, and I prefer it to a pair of new get and set methods that would sit beside private properties of the same meaning.

Making Children public as it stands would be a mistake, though. The getter returns m_children itself, so a caller could write into a slot and change the object behind its back, including putting a null there, which Add explicitly tests for. I return a clone instead. The cost is one small array per read, and lists of child fields are probably short. The internal member keeps handing Field the live array, so applying the object back involves no extra copy.

For changing the list I want a setter on Children and not separate remove and replace methods. The summary speaks of setting the list, and one assignment covers removing, reordering and swapping alike. The setter copies the incoming array into a fresh Field array, checks the copy for null entries, and only then stores it. Checking the copy means that what was validated is exactly what is kept, and storing last means a refused assignment leaves the previous children in place. Allocating a true Field array also avoids keeping an array whose runtime element type is some derived class.

Take an object with children a and b. Under the present lines, outside code that mentions Children does not compile, and an internal caller that reads m_children and writes null to slot 0 leaves the object holding null and b. Under the new lines the caller gets its own two-element array, the same write touches only that array, and the object still holds a and b. Assigning an array with just b makes the list one long. Assigning one with b and null throws ArgumentException, and the object keeps a and b.

FieldCode needs less. Strings are immutable, so the getter can stay as it is. Today the setter stores whatever it is given, null included, which matters little while nobody outside can reach it. Once it is public, a null would surface only later, when the object is applied to a field, so I refuse it at the assignment with ArgumentNullException. An empty string still passes, because clearing the text is a reasonable thing to ask for.

I deliberately do not tie the two properties together. Checking that the code refers to each child would mean parsing the field code syntax here, and that check belongs to whatever evaluates the field. The documentation should say so plainly on Add, since inserting a child leaves the text alone and the caller has to set it. The comment on m_children also has to change, because it explains the internal access by saying the property is private, which stops being true.

Tests should pin down that writing to an array read from Children, or to one already assigned to it, leaves the object unchanged; that a null array, a null entry and a null code each throw and leave the old value standing; and that an empty array is accepted. One check across Field is worthwhile too: assign both properties, apply the object, and read the field again. It should also be confirmed that GetChildren never yields a null array, since the clone relies on that.

@@ -11,6 +11,9 @@
     /// a user to insert multiple fields into one field
     /// (e.g. write the Area and Circumference of a Circle
     /// both in the same MText field).
+    /// The code and the children can each be read and replaced
+    /// through FieldCode and Children before the object is
+    /// applied back to a Field.
     /// </summary>
     public class FieldCodeWithChildren
     {
@@ -34,6 +37,10 @@
         /// <param name="field"> 
         /// The Field to add.
         /// </param>
+        /// <remarks>
+        /// Only the children change. FieldCode stays as it is and has to be set separately
+        /// if its text should refer to the new Field.
+        /// </remarks>
         public void Add(int i, Field field)
         {
             if (field == null)
@@ -58,26 +65,46 @@
         }
 
         /// <summary>
-        /// Gets an array of the children of this Field.
+        /// Gets or sets the children of this Field. Both directions copy the array, so later
+        /// writes to it do not reach this object. Neither the array nor a child may be null.
         /// </summary>
-        private Field[] Children
+        public Field[] Children
         {
             get
             {
-                return m_children;
+                return (Field[])m_children.Clone();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The copy is checked before it is stored, so a rejected array changes nothing.
+                Field[] tempCopy = new Field[value.Length];
+                System.Array.Copy(value, tempCopy, value.Length);
+                foreach (Field child in tempCopy)
+                {
+                    if (child == null)
+                    {
+                        throw new ArgumentException("The children must not contain null.", "value");
+                    }
+                }
+                m_children = tempCopy;
             }
         }
 
         /// <summary>
-        /// Internal so Field.SetFieldCodeWithChildren can read the children directly; the private
-        /// Children property gives outside code no access.
+        /// Internal so Field.SetFieldCodeWithChildren can read the children directly, without
+        /// the copy that the Children property makes.
         /// </summary>
         internal Field[] m_children;
 
         /// <summary>
-        /// Gets or sets the FieldCode/Format String.
+        /// Gets or sets the FieldCode/Format String. It must not be set to null.
         /// </summary>
-        private string FieldCode
+        public string FieldCode
         {
             get
             {
@@ -86,6 +113,10 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 m_fieldCode = value;
             }
         }
